Asking for the recommended updates screen with a different update manager still returns the control built for the first one, so the screen keeps working against the wrong manager. It should always belong to the manager passed in, while repeated requests with the same manager keep getting the same control.

The overload that takes a list of configurations creates UCRecommendedUpdatesMain only while ucRecommendedUpdates is null. The update manager reaches the control through its constructor, so that first call fixes which manager the screen uses. On later calls the only question asked is whether the settings changed or ReBuildModel is set. The updateManager argument plays no part in that decision and is silently ignored.

Take manager A on the first call and manager B on the second, with equal configurations and ReBuildModel false. Today the second call skips the creation branch, finds nothing to refresh and hands back the control built with A. With the new condition B is not the same reference as A, so a control is built with B and returned. A third call with B matches again and falls through to the existing settings check, as a repeated call with A does today.

Comparing against the existing updateManager field looks tempting, but it is unreliable: the overloads that return an empty control also record their manager there. If one of them ran with B between the two calls, the field would already hold B and the stale control would pass as current. I therefore keep a separate reference that is set only where the control is created. Reinitialize is no way out either, since it accepts configurations and no manager, so a new control is the only means this class has of switching. I use reference identity because the question is which instance the control was given, and it also copes with null.

The visible consequence is that a caller who switches managers receives a new control instance and has to show that one instead of the old. Whether the old control holds event subscriptions on its manager still has to be checked. The new reference is assigned after the constructor returns, so if construction throws, the previous control and its manager remain a matching pair. Tests should pin down the same instance for A then A, a different one for A then B, and a different one for A then B when an empty-control overload has received B in between.

@@ -13,6 +13,12 @@
     {
         private UpdateManager updateManager;
         private UCRecommendedUpdatesMain ucRecommendedUpdates;
+
+        /// <summary>
+        /// The update manager that ucRecommendedUpdates was created with. It can differ from
+        /// updateManager, which the overloads giving empty controls also set.
+        /// </summary>
+        private UpdateManager recommendedUpdatesManager;
 
         /// <summary>
         /// This overload and the next return a new empty control but still record the update
@@ -34,12 +40,19 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns the recommended updates control for the given update manager. The same control
+        /// is returned until a different update manager is passed.
+        /// </summary>
         public override UserControl BuildUserControl(List<UpdateManagerConfiguration> builderConfigurations, UpdateManager updateManager)
         {
-            // First call creates the control; later calls reuse it.
-            if (ucRecommendedUpdates == null)
+            // The first call creates the control, and so does a call with another update manager,
+            // because Reinitialize takes only the configurations. Other calls reuse it.
+            bool updateManagerChanged = !ReferenceEquals(recommendedUpdatesManager, updateManager);
+            if (ucRecommendedUpdates == null || updateManagerChanged)
             {
                 ucRecommendedUpdates = new UCRecommendedUpdatesMain(builderConfigurations, updateManager);
+                recommendedUpdatesManager = updateManager;
                 this.updateManager = updateManager;
             }
             else if (ucRecommendedUpdates.HasSettingsChanged(builderConfigurations) || ucRecommendedUpdates.ReBuildModel)
